When a batch exported as data holds two reports with the same name, both are written to the same path, so only one document can survive. Every report should get its own file, and a report whose name is not already taken should keep its present file name.

The data export takes the file name straight from `ReportInformation.Name`, and nothing compares it with the other reports in the batch. With destination "Out" and extension "pdf", two reports both called "Sales" each resolve to "Out\Sales.pdf". The second export probably replaces the first without raising anything, so the user would lose a document and not be told. Names that differ only in case, such as "Sales" and "SALES", meet the same fate on a Windows file system.

I want the name settled against the batch, not against what is on disk. Checking whether the file exists would also catch results of an earlier run, so exporting the same batch again would pile up numbered copies. Failing the second report would be safe but unhelpful, since a shared name is no fault in the report. So I walk `ReportExports` in order, keep the names already given out in a case-insensitive set, and append a number starting at 2 until the name is free. The result depends only on the batch and its order, so no state has to be reset between runs, and the same batch gives the same names each time. Walking the batch again for each report is cheap next to rendering it.

For "Sales", "SALES" the present line gives "Sales" and "SALES"; the new lines give "Sales" and "SALES (2)". A batch of "Sales", "Sales", "Sales (2)" gives "Sales", "Sales (2)" and "Sales (2) (2)": the last report loses its plain name, but nothing collides. A batch with distinct names comes out as it does today. I keep the string interpolation around the name, so a missing name still becomes an empty string.

A test should pin down those two batches, one with distinct names, and the same batch exported twice. Template export to files takes another route, and whether it has the same weakness still has to be checked; I leave it alone here. The comment saying that the report name is the file name stops being strictly true, so I reword it.

@@ -494,8 +494,9 @@
             {
                 reportExport.IsProccessing = true;
 
-                // The report name is the file name; the extension is appended only at export time.
-                string fileName = $@"{reportExport.ReportInformation.Name}";
+                // The report name is the file name, numbered if an earlier report in the batch
+                // already uses it; the extension is appended only at export time.
+                string fileName = GetExportFileName(reportExport);
 
                 // Example: Destination "Out", name "Sales" and extension "pdf" give "Out\Sales",
                 // then "Out\Sales.pdf" when the document is exported.
@@ -530,6 +531,27 @@
                 reportExport.IsProccessed = true;
                 reportExport.IsProccessing = false;
             }
+        }
+
+        /// <summary>
+        /// Gives reports that share a name within the batch distinct file names, ignoring case.
+        /// Example: the second "Sales" becomes "Sales (2)".
+        /// </summary>
+        private string GetExportFileName(ReportExportWrapper reportExport)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReportExportWrapper current in ReportExports)
+            {
+                string name = $"{current.ReportInformation.Name}";
+                string fileName = name;
+                for (int number = 2; !usedNames.Add(fileName); number++)
+                    fileName = $"{name} ({number})";
+
+                if (current == reportExport)
+                    return fileName;
+            }
+
+            return $"{reportExport.ReportInformation.Name}";
         }
 
         /// <summary>
